Listing DID numbers is the call customers make most: every page of a search goes through DidNumbersAsync. Its country and area filters are accepted as any IEnumerable<string> and handed on untouched. So a lazy query is re-run each time the request builder walks it, and a side-effecting sequence runs its side effects again. CountriesAsync also wraps a request type with no properties, only for it to be inspected and ignored on every call. Both calls should build exactly the same URLs and query strings as today, without the repeated or pointless work.

DidNumbersAsync is the paging entry point for number search. A client browsing inventory calls it once per page and once more whenever a filter changes, so it is the busiest method in this client. It builds an anonymous object from its six arguments and passes that to SendAsync. The doc comment says country and area each expand into one query pair per item, so `country=US&country=MX`, and that null filters are left out.

The weakness is in how those two filters arrive. They are typed as IEnumerable<string> and passed through untouched. When a caller passes something like `selected.Where(c => c.Length == 2)`, the request builder gets a deferred query, not a collection. To turn that value into query pairs, the builder in ClientBase probably has to enumerate it at least once, and quite likely more than once. A null-or-empty check followed by the expansion loop is the usual shape, and the first-item test for how to render a sequence is another. I can't rule that out from here, and it still has to be checked. Every extra pass re-runs the caller's whole pipeline. If the pipeline reads a database or allocates projections, that cost repeats on every page request. If the sequence is single-use, such as a generator or a stream reader, a second pass yields nothing or throws.

The fix belongs at the one place where this client knows it has a caller-supplied sequence: the top of DidNumbersAsync. I snapshot country and area once. A null stays null, so the "null filters are omitted" rule keeps holding. A value that is already an ICollection<string> or IReadOnlyCollection<string> passes through as it is, so arrays and lists cost nothing extra. Anything else is copied into an array in a single pass. I write the snapshot back into the `country` and `area` parameters and then build `new { originalCurrency, pageNumber, pageSize, country, area, smsSupport }` exactly as before. The anonymous type keeps the same property names and the same declared IEnumerable<string> type. The query keys therefore stay the same, and the name SendAsync derives the `did-numbers` segment from is still DidNumbersAsync. To do that, I turn the expression-bodied overload into a block body.

I considered pushing this into ClientBase so that every client benefits. That changes shared infrastructure that every other client depends on, and it would have to guess, for every property on every anonymous object, whether a value is worth copying. This client is the one with public sequence-typed filters on a paging path, so the decision sits well here. I also considered changing the parameter types to string[] or IReadOnlyList<string>. That breaks every caller that passes a LINQ query today, and string[] also breaks every caller that passes a List, and compatibility with current callers comes first.

The helper is a private static switch expression over the runtime type, with a null arm, two collection arms and a ToArray fallback. The arm order matters. Null must come first, because a null reference fails every type pattern and would otherwise reach ToArray and throw. Both collection interfaces are tested because some collections, such as Queue<string> or Stack<string>, implement only one of them. ToArray needs System.Linq. The project clearly relies on implicit usings already, since Task, HttpClient and List appear here without a single using directive, so no import is needed.

Here is an example. With `country = new[] { "US", "MX", "" }.Where(c => c != "")`, the current code hands the deferred iterator to SendAsync, and each pass by the builder re-runs the filter. With the new lines, the filter runs once, producing the array ["US", "MX"], and the builder sees that array. The query still reads `country=US&country=MX`. With `country = new List<string> { "US" }`, the list passes through as the same reference, and nothing changes at all. With `country = null`, the value stays null and no country key is sent.

One difference is visible to callers. If the caller's sequence throws while being enumerated, the exception now comes out of DidNumbersAsync at the moment it is called, before any request is built. Today it comes from wherever SendAsync happens to walk the sequence, probably inside the returned task. A caller that awaits the result straight away sees the same exception type either way. A caller that stores the task and inspects it later would see the throw earlier. I mention this in the doc comment so it is not a surprise. The other observable change is the intended one: a lazy sequence runs exactly once per call.

CountriesAsync has a smaller version of the same waste. Its body is `SendAsync(new { request }, cancellationToken)`, and its own comment explains that each property of GetValidDidCountriesRequest would become a query key. The class has none, so the call is a bare GET to countries, even when request is null. Every call therefore allocates a wrapper and makes the builder inspect a type it can only ignore. The result is identical to what OptionsAsync already does with `SendAsync(null, cancellationToken)`. Per the header, passing no body means GET, and the path segment comes from the calling method's name.

So CountriesAsync will pass null as well. For `request = new GetValidDidCountriesRequest()` the old code produces GET .../countries after walking an empty type, and the new code produces GET .../countries directly. For `request = null`, both produce the same bare GET. The public signature keeps its request parameter. Interface implementers and the generated declaration that takes a GetValidDidCountriesRequest still line up, and every caller compiles as before. The risk is that GetValidDidCountriesRequest gains a property later and this shortcut silently drops it. I say so in the rewritten comment, so that whoever adds a property knows to put the request back into the call.

Three comments become false and need rewording. The file header says every method "passes its arguments" to SendAsync, which no longer holds for CountriesAsync, and only loosely for DidNumbersAsync. The CountriesAsync summary describes the request being passed. The DidNumbersAsync summary should state the single-enumeration guarantee and the earlier surfacing of enumeration errors. The header's routing description, that the method name becomes the segment and a body means POST, is still accurate, so it stays.

A test should pin down four things. First, a counting IEnumerable<string> passed as country is enumerated exactly once per DidNumbersAsync call, and the resulting query string is still `country=US&country=MX`. Second, a List passed as area reaches the builder as the same instance. Third, a null country produces no country key. Fourth, CountriesAsync with a non-null and with a null request both produce an identical bare GET to countries with no query string.

@@ -1,6 +1,7 @@
 /*
  * Client for DID number ordering under /api/v1/did-numbers-orders, plus the request, result and
- * error-code types these calls use. Every method passes its arguments to ClientBase.SendAsync. The
+ * error-code types these calls use. Every method hands its arguments to ClientBase.SendAsync, after
+ * snapshotting lazy filter sequences once and dropping arguments that can carry no data. The
  * method name, minus Async, becomes a kebab-case path segment. None of these names ends in a verb
  * suffix, so an argument named body makes the call POST and its absence makes it GET.
  */
@@ -12,8 +13,16 @@
         /// <summary>
         /// Sends GET .../did-numbers. country and area expand into one query pair per item, e.g.
         /// country=US&amp;country=MX. Null filters, such as an unset smsSupport, are omitted.
+        /// A lazy country or area sequence is enumerated exactly once, here, and only that snapshot
+        /// reaches SendAsync; collections pass through untouched. An exception thrown while
+        /// enumerating a filter therefore surfaces from this call, before any request is built.
         /// </summary>
-        public Task<Response<GetDidNumberListResult, GetDidNumberListErrorCodes>> DidNumbersAsync(bool? originalCurrency, int? pageNumber, int? pageSize, IEnumerable<string> country, IEnumerable<string> area, bool? smsSupport, CancellationToken cancellationToken) => SendAsync(new { originalCurrency, pageNumber, pageSize, country, area, smsSupport }, cancellationToken);
+        public Task<Response<GetDidNumberListResult, GetDidNumberListErrorCodes>> DidNumbersAsync(bool? originalCurrency, int? pageNumber, int? pageSize, IEnumerable<string> country, IEnumerable<string> area, bool? smsSupport, CancellationToken cancellationToken)
+        {
+            country = Snapshot(country);
+            area = Snapshot(area);
+            return SendAsync(new { originalCurrency, pageNumber, pageSize, country, area, smsSupport }, cancellationToken);
+        }
 
         public Task<Response<GetDidNumberPriceDetailsResultDto, GetDidNumberPriceDetailsErrorCodes>> PriceDetailsAsync(GetDidNumberPriceDetailsRequest body) => PriceDetailsAsync(body, default);
         /// <summary>
@@ -30,10 +39,12 @@
 
         public Task<Response<GetValidDidCountriesResultDto, GetValidDidCountriesErrorCodes>> CountriesAsync(GetValidDidCountriesRequest request) => CountriesAsync(request, default);
         /// <summary>
-        /// Passed as request, so each property of GetValidDidCountriesRequest would become a query
-        /// key. The class has none, so this is a bare GET .../countries, even when request is null.
+        /// GetValidDidCountriesRequest has no properties, so it can contribute no query key and the
+        /// call is always a bare GET .../countries, even when request is null. It is therefore not
+        /// handed to SendAsync at all, which spares a wrapper and a walk over an empty type. If the
+        /// class ever gains a property, pass it again as request so that it becomes a query key.
         /// </summary>
-        public Task<Response<GetValidDidCountriesResultDto, GetValidDidCountriesErrorCodes>> CountriesAsync(GetValidDidCountriesRequest request, CancellationToken cancellationToken) => SendAsync(new { request }, cancellationToken);
+        public Task<Response<GetValidDidCountriesResultDto, GetValidDidCountriesErrorCodes>> CountriesAsync(GetValidDidCountriesRequest request, CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
 
         public Task<Response<GetDidAreasResultDto, GetDidAreasRequestErrorCodes>> AreasAsync(CountryIso2? countryCode) => AreasAsync(countryCode, default);
         /// <summary>
@@ -44,6 +55,18 @@
 
         public Task<Response<GetDidInformationResultDto, GetDidInformationErrorCodes>> OptionsAsync() => OptionsAsync(default);
         public Task<Response<GetDidInformationResultDto, GetDidInformationErrorCodes>> OptionsAsync(CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Returns a sequence that is cheap to enumerate more than once: null and materialised
+        /// collections as they are, anything else copied into an array in a single pass.
+        /// </summary>
+        private static IEnumerable<string> Snapshot(IEnumerable<string> values) => values switch
+        {
+            null => null,
+            IReadOnlyCollection<string> => values,
+            ICollection<string> => values,
+            _ => values.ToArray(),
+        };
     }
 
     public enum CreateCcDidInvoiceErrorCodes { UnknownNumber = 1 }
